In Months mode the date-time axis scale breaks when its range reaches the limits of what a date can hold. A maximum beyond those limits turns into day number 0, so the ticks vanish; a minimum below them throws OverflowException; a walk that reaches December 9999, or a step too large to fit, throws ArgumentOutOfRangeException. Months mode should instead put ticks on whatever part of the range has dates and leave an end without a date at its own value. A range with no dates at all should give no ticks and stay unchanged. Ordinary ranges must behave as before.

The range of this scale lives in two doubles, m_dMin and m_dMax, and only the months walk needs real dates. ConvertToDateTimeMinMax makes them with DateTime.FromOADate, and when that throws ArgumentException either end falls back to DateTime.MinValue. The intent is to avoid failing the whole calculation, but the fallback value is a poor one, because it says nothing about which side of the date range the number was on.

The maximum shows this best. Take a minimum of 45292, which is 1 January 2024, and a maximum of 3000000, with MonthsStep at 12. FromOADate refuses 3000000, so m_dtMax becomes 1 January of year 1. The loop condition is false at once, no tick is added, and ConvertFromDateTimeMinMax writes m_dtMax.ToOADate() back. ToOADate returns 0 for DateTime.MinValue, so the axis ends up running from 45292 to 0. With m_bRoundToTickMax set it is hardly better: a single tick at 45292, and the maximum pulled down to the minimum.

The minimum fails louder. With a minimum of -700000 and a maximum of 45292, the walk starts at DateTime.MinValue, adds a bogus tick at day number 0, steps a month on and calls ToOADate on a date in year 1. That method only accepts dates from year 100 onwards, apart from the special case of DateTime.MinValue, so it throws OverflowException out of the tick calculation. The fallback that is supposed to prevent a failure causes one.

There is a third failure that needs no odd range at all. The loop calls AddMonths straight after adding a tick, before it knows whether another date exists. With a minimum of 2958374 (1 October 9999), a maximum of 2958465 (31 December 9999) and a step of 1, the October, November and December ticks go in and then AddMonths has nowhere to go and throws ArgumentOutOfRangeException. A very large MonthsStep does the same from any starting date.

All three come from the same gap: the walk has no notion of where dates end. So I treat them together. An end that has no date is replaced by the nearest date there is, which is 1 January 100 on the low side, the earliest that ToOADate accepts, and DateTime.MaxValue on the high side. The walk then covers exactly the part of the range that can carry month ticks.

I keep the try and catch around FromOADate rather than comparing against limits alone. FromOADate rounds to milliseconds, so a value a hair below 2958466 can still round up past the last date and be refused. Catching the ArgumentException covers that without my repeating the rounding rule. The sign of the value is enough to choose the side, since the refused region below is well under zero and the one above is well over it. Having one helper, ToNearestDate, also means both ends follow the same rule, and its return value says whether the number had a date of its own.

The next question is what to write back. Clamping the axis range itself to the last date would be simple, but it would crop a range somebody set or the data produced, merely because no month tick fits there. I prefer to leave such an end alone. For an end that does have a date the write-back has to stay, though: the first tick is the millisecond-rounded minimum, and if m_dMin kept its unrounded value that tick could land slightly outside the range. So ConvertFromDateTimeMinMax writes back only those ends for which a date exists, and asks the same helper to find out.

I consider remembering the two answers in fields between the conversions, but the class is serializable and two more fields would be state that has to be kept in step. Asking again costs at most a second caught exception per undated end, and only on such ranges. That is a fair price for a conversion that depends on nothing but the current numbers.

Clamping has one trap. If the whole range lies past the limits, both ends clamp to the same date, dt.m_dt equals m_dtMax, and a tick appears at a place the axis does not contain. Before converting anything I therefore test that the range overlaps the span FromOADate can accept, that is, m_dMin below 2958466 and m_dMax above -657435. Written as a negated conjunction, the test also turns away NaN, because every comparison with NaN is false. In those cases the tick list stays empty and the range is not touched.

For the step I count the months left up to December 9999 from the current tick and compare that with MonthsStep. AddMonths shortens the day to fit the target month, so a month within that count is always reachable, and the later reset to the last day of the month is safe as well. From year 100 onwards the count is at most 118799, which also keeps the argument under the 120000 that AddMonths allows. Wrapping AddMonths in a catch would work too, but the arithmetic is short and states the reason.

When no date is left, dt.m_dt still holds the tick that has just been added. The closing condition must not run in that state, or with m_bRoundToTickMax it would add that tick twice and pull the maximum back to it. The flag bDateLeft guards it. The consequence is that rounding up is skipped when there is no later tick to round to, and the maximum simply stays where it is, which is the only sensible answer.

With the new lines the first example gives a tick on 1 January of every year from 2024 to 9999, stops because only 11 months remain and the step is 12, and keeps 3000000 as the maximum. The second example starts with a tick at -657434, which is 1 January 100, and leaves -700000 in m_dMin. The October 9999 example gives its three ticks, 2958374, 2958405 and 2958435, with the maximum still at 2958465. A low minimum combined with a small step does make a very long tick list, but that is what such a range and step ask for, and I do not want to invent a cap here.

For a range whose two ends have dates and whose walk does not run out of them, nothing moves. The overlap test passes, the helper returns what FromOADate returned, bDateLeft stays true, and the closing condition is the old one. A minimum of 1 January and a maximum of 15 February with a step of 1 still gives two ticks, plus 1 March when rounding is on. Several comments describe the old fallback or the unconditional end of the loop, so they have to follow the new behaviour.

A test should pin down the three examples with rounding both off and on, checking ticks and both range ends. It should add a range wholly above the limits and one wholly below, each expecting no ticks and unchanged ends, and a huge MonthsStep on an ordinary range, expecting one tick at the minimum. A case starting on 31 January belongs there too, since the last-day reset sits right after the line I guard. Whatever draws labels for the part of the axis without dates lies elsewhere, and how it copes with such values still has to be checked.

@@ -5,7 +5,8 @@
  * axis's manual list, from a calendar walk in whole months, or from the shared major tick
  * calculator fed with steps converted from TimeSpan values. The months walk alone uses m_dtMin and
  * m_dtMax, converting the range to DateTime and back and possibly moving the maximum onto the last
- * tick.
+ * tick. An end of the range that no DateTime can hold only limits where that walk starts or stops;
+ * it keeps its own value in m_dMin or m_dMax.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +38,26 @@
     /// </summary>
     private MajorTickModeDateTime m_MajorTickMode;
 
+    /// <summary>
+    /// DateTime.FromOADate refuses every value at or beyond these two limits.
+    /// </summary>
+    private const double m_dDateLimitLow = -657435.0;
+    private const double m_dDateLimitHigh = 2958466.0;
+
+    /// <summary>
+    /// The earliest and the latest date that can be turned into an OLE Automation day number. They
+    /// stand in for an end of the range that has no date of its own.
+    /// </summary>
+    private static readonly DateTime m_dtFirstDate = new DateTime(100, 1, 1);
+    private static readonly DateTime m_dtLastDate = DateTime.MaxValue;
+
     // Don't serialize this, it will be recreated at Calculate time.
     [ NonSerialized()]
     internal System.DateTime m_dtMin;
     /// <summary>
     /// DateTime copies of the range, filled by ConvertToDateTimeMinMax and written back by
-    /// ConvertFromDateTimeMinMax around the months walk.
+    /// ConvertFromDateTimeMinMax around the months walk. An end that has no date is held here as
+    /// the nearest date and is not written back.
     /// </summary>
     [ NonSerialized()]
     internal System.DateTime m_dtMax;
@@ -111,29 +126,44 @@
     // scales are always in double and never datetime
     internal void ConvertToDateTimeMinMax()
     {
-      // FromOADate throws ArgumentException for a value outside the OLE Automation date range, so
-      // each end then falls back to DateTime.MinValue instead of failing the whole calculation.
+      // An end outside the OLE Automation date range is replaced by the nearest date, so the part
+      // of the range that does have dates still lies between m_dtMin and m_dtMax.
+      ToNearestDate(m_dMin, out m_dtMin);
+      ToNearestDate(m_dMax, out m_dtMax);
+    }
+    internal void ConvertFromDateTimeMinMax()
+    {
+      // An end that has a date takes it back, rounded to milliseconds like the ticks. An end that
+      // has none keeps its value, because the nearest date would cut the range short.
+      DateTime dtUnused;
+      if(ToNearestDate(m_dMin, out dtUnused))
+      {
+        m_dMin = m_dtMin.ToOADate();
+      }
+      if(ToNearestDate(m_dMax, out dtUnused))
+      {
+        m_dMax = m_dtMax.ToOADate();
+      }
+    }
+
+    /// <summary>
+    /// Converts a day number to a date. Returns false when the number has no date; dtNearest is
+    /// then the earliest or the latest usable date, whichever is on the side of the number.
+    /// </summary>
+    private static bool ToNearestDate(double dValue, out DateTime dtNearest)
+    {
+      // FromOADate rounds to milliseconds before its last check, so a value just below the upper
+      // limit can be refused too. Catching the exception covers that case as well.
       try
       {
-        m_dtMin = DateTime.FromOADate(m_dMin);
+        dtNearest = DateTime.FromOADate(dValue);
+        return true;
       }
       catch(System.ArgumentException)
       {
-        m_dtMin = System.DateTime.MinValue;
-      }
-      try
-      {
-        m_dtMax = DateTime.FromOADate(m_dMax);
-      }
-      catch(System.ArgumentException)
-      {
-        m_dtMax = System.DateTime.MinValue;
-      }
-    }
-    internal void ConvertFromDateTimeMinMax()
-    {
-      m_dMin = m_dtMin.ToOADate();
-      m_dMax = m_dtMax.ToOADate();
+        dtNearest = (dValue>0) ? m_dtLastDate : m_dtFirstDate;
+        return false;
+      }
     }
 
 
@@ -211,21 +241,34 @@
     /// 1, AddMonths gives Feb 28 or 29, which is set to the month's last day, and the next step
     /// gives Mar 28, which is set to Mar 31. Without that reset every later tick would stay on the
     /// 28th.
+    /// A minimum before the earliest usable date makes the ticks start at that date instead, and
+    /// the walk stops when no date lies a whole step further on.
     /// </summary>
     internal void CalculateMajorTicksMonths()
     {
       m_arrMajorTicks.Clear();
       if(m_nMonthsStep<=0) return;
+
+      // A range that lies wholly outside the dates has no place for a month tick and stays as it
+      // is. The negated form also catches NaN, for which every comparison is false.
+      if(!(m_dMin<m_dDateLimitHigh && m_dMax>m_dDateLimitLow)) return;
+
       ConvertToDateTimeMinMax();
       DateTimeUtils dt = new DateTimeUtils();
       dt.m_dt = m_dtMin;
       bool bLastDayOfMonth = dt.IsLastDayOfMonth();
 
-      // Only dates strictly below the maximum are added inside the loop; when it ends, dt.m_dt is
-      // the first date at or past the maximum.
+      // Only dates strictly below the maximum are added inside the loop. When it ends with
+      // bDateLeft set, dt.m_dt is the first date at or past the maximum; otherwise dt.m_dt is the
+      // last tick, which has been added already.
+      bool bDateLeft = true;
       while(dt.m_dt<m_dtMax)
       {
         m_arrMajorTicks.Add(CommonFunctions.ToDouble(dt.m_dt.ToOADate()));
+
+        // AddMonths throws when the result would lie past the last month of the calendar.
+        bDateLeft = HasDateAfterMonths(dt.m_dt, m_nMonthsStep);
+        if(!bDateLeft) break;
         dt.m_dt = dt.m_dt.AddMonths(m_nMonthsStep);
 
         // if we were at the last day of the month, we must make sure to keep it.
@@ -237,14 +280,26 @@
       // With min Jan 1, max Feb 15 and step 1, the loop adds Jan 1 and Feb 1 and stops at Mar 1.
       // With RoundToTickMax, Mar 1 is added and becomes the new maximum; otherwise the maximum
       // stays Feb 15.
-      if(dt.m_dt==m_dtMax || m_bRoundToTickMax)
+      // Without a date left there is no later tick to round to, so the maximum stays in any case.
+      if(bDateLeft && (dt.m_dt==m_dtMax || m_bRoundToTickMax))
       {
         m_arrMajorTicks.Add(CommonFunctions.ToDouble(dt.m_dt.ToOADate()));
         m_dtMax = dt.m_dt;
       }
 
       // Carries a maximum moved above back into the double range used by the rest of the scale.
+      // Ends that have no date are left alone there.
       ConvertFromDateTimeMinMax();
+    }
+
+    /// <summary>
+    /// Tells whether AddMonths can go nMonths further from dt. Only the month counts, because
+    /// AddMonths shortens the day to fit the month it arrives in.
+    /// </summary>
+    private static bool HasDateAfterMonths(DateTime dt, int nMonths)
+    {
+      int nMonthsLeft = (m_dtLastDate.Year - dt.Year) * 12 + (m_dtLastDate.Month - dt.Month);
+      return nMonths<=nMonthsLeft;
     }
 
     /// <summary>
